The instrument panel of the uncertainty calculator always offers Auto and Manual as a live choice, and opening it always hands the instrument parameter to the container's active function. A host that has already fixed the instrument has no way to show which one is in force without also letting the operator change it. Please let a host mark the choice as locked before the panel is opened: both keys stay on the panel but are disabled, and opening it leaves the active function alone. Unlocking must make the keys usable again. Hosts that ask for nothing keep today's behaviour.

The panel does two jobs that together make the instrument editable. The constructor tags the Auto and Manual keys with their enum members and binds the group to the UncertaintyCalcInstrument parameter, so the keys are one way to change it. When events are connected, the override looks up the parent container and, as its summary says, binds that container's active function to the same parameter. That is a second way in, and both are unconditional. Nothing on the class lets a host say that the instrument should be shown but not changed.

The two routes have to be closed together. If I only disabled the keys, opening the panel would still hand the parameter to the active function, and the operator could probably change it there. If I only skipped the active function, the two radio keys would still be live. So the state belongs in this class, which owns both the keys and the ConnectEvents override, and one flag should drive both effects.

The shape of the option follows from how the panel is created. The calculator's result control registers it in a table by type, with typeof, so whatever builds the instance probably does so through the constructor that takes only the data dictionary. An extra constructor argument would not reach anyone using that route, and changing the existing signature could break it. The view container already tests whether an info object is an UncertaintyCalcInstPanelInfo, so code that holds the instance can recognise it and set something on it. A public read-write property, InstrumentLocked, fits that and leaves the constructor alone.

I considered hiding the keys, or leaving out the BindParameter assignment while locked. Hiding them would defeat the purpose, because the host wants the operator to see which instrument is in force. Dropping the binding would probably stop the selected key from following the parameter, so the panel could show a stale choice. Keeping the group bound and switching only Enabled on the two keys keeps the display and removes the input. I leave UserEnabled as it is: the Manual key already has it set to false, and I do not want to give that property a second meaning here.

The setter acts only when the value really changes. Assigning false to a fresh panel therefore writes nothing to the keys, and they stay exactly as CreateSoftKeys made them. Going from false to true disables both keys at once, so the state is already right if the framework reads the key infos before events are connected. Going back to false sets Enabled to true on both, which is the state they are created with. A small SetKeysEnabled helper keeps the two keys in step.

In ConnectEvents the base call still comes first. If the panel is locked, I then disable the keys once more and return before the container lookup. The repeat is deliberate: the base wiring may refresh the keys from the bound parameter, and whether it touches Enabled still has to be checked, but writing false again costs nothing. The early return also means a locked panel never reaches the direct cast of SoftPanel to AppCommon.SoftPanel, so that cast can only throw for an unlocked one, as it does today.

Two concrete cases show the difference. Today, a panel opened inside a SoftPanelContainer always ends with that container's active function on the instrument parameter, whatever the host intends. With the new property left at false, the same opening takes the same path and ends in the same place. With it set to true beforehand, both keys have Enabled equal to false, and the active function still holds whatever it held before the panel opened.

That last point sets the limits. The active function is only decided when events are connected, so locking a panel that is already open disables its keys but does not take the parameter back out of the active function, and unlocking an open one does not put it there. The property comment therefore tells hosts to set it before the panel is connected. I do not clear SelectedObject when locked, because it may belong to another control, and whether it accepts null would have to be checked. If a container is reused after an unlocked opening, it might still hold the instrument parameter, which a host adopting the lock should verify.

A test should pin down that a new panel reports InstrumentLocked as false and that connecting it inside a container still selects the instrument parameter. It should then lock a second panel before connecting, and check that both keys are disabled, that the active function keeps a value placed there beforehand, and that changing the parameter from elsewhere still moves the selected key. A last case should lock and unlock before connecting, and expect enabled keys and the usual active function. The file's header comment and the ConnectEvents summary both describe the active-function binding as unconditional, so they need to mention the lock as well.

@@ -2,7 +2,9 @@
  * Builds a two-key radio panel (Auto, Manual) bound to the UncertaintyCalcInstrument enum
  * parameter. The constructor calls CreateSoftKeys, groups the keys, tags each with its enum
  * member, binds the group and registers it. When events are connected, the override also points
- * the enclosing container's active-function control at that parameter.
+ * the enclosing container's active-function control at that parameter. A host can set
+ * InstrumentLocked to show the choice read-only: both keys are then disabled and the active
+ * function is left alone.
  */
 using Agilent.SA.InstInterfaces;
 using Keysight.SA.Data;
@@ -23,6 +25,12 @@
         private IOneOfNSelectionSoftKeyInfo m_AutoKey;
         private IOneOfNSelectionSoftKeyInfo m_ManualKey;
 
+        /// <summary>
+        /// Backs InstrumentLocked. While true, the operator can see the instrument choice but
+        /// cannot change it from this panel.
+        /// </summary>
+        private bool m_InstrumentLocked;
+
         public UncertaintyCalcInstPanelInfo(IDataDictionary dic)
             : base(dic)
         {
@@ -38,12 +46,37 @@
         }
 
         /// <summary>
-        /// Binds the container's active function to the instrument parameter.
+        /// Shows the instrument choice without letting the operator change it. False by default.
+        /// The keys follow this property at once, but the active function is only decided when
+        /// events are connected, so set it before the panel is connected.
+        /// </summary>
+        public bool InstrumentLocked
+        {
+            get { return m_InstrumentLocked; }
+            set
+            {
+                if (m_InstrumentLocked == value)
+                    return;
+                m_InstrumentLocked = value;
+                SetKeysEnabled(!value);
+            }
+        }
+
+        /// <summary>
+        /// Binds the container's active function to the instrument parameter, unless the
+        /// instrument choice is locked.
         /// </summary>
         protected override void ConnectEvents()
         {
             // Base wiring runs before the container binding below.
             base.ConnectEvents();
+            if (m_InstrumentLocked)
+            {
+                // The active function would be a second way to edit the parameter, so it keeps
+                // whatever it holds. The keys are disabled again in case base wiring reset them.
+                SetKeysEnabled(false);
+                return;
+            }
             // The direct cast throws if SoftPanel is not an AppCommon.SoftPanel. When the parent
             // is not a SoftPanelContainer, container is null and no binding is made.
             AppCommon.SoftPanelContainer container = ((AppCommon.SoftPanel)base.SoftPanel).ParentControl as AppCommon.SoftPanelContainer;
@@ -82,5 +115,15 @@
             m_ManualKey.HelpContext = 57007;
             Add(m_ManualKey);
         }
+
+        /// <summary>
+        /// Enables or disables both keys together. True matches the state CreateSoftKeys gives
+        /// them; the parameter binding is not touched either way.
+        /// </summary>
+        private void SetKeysEnabled(bool enabled)
+        {
+            m_AutoKey.Enabled = enabled;
+            m_ManualKey.Enabled = enabled;
+        }
     }
 }
